Setting rules can test a navigator's relationship type, but the value is the type of the whole edge, so both navigators of a one-to-many relationship report OneToMany even though one of them reads as many-to-one. A rule meant for only one direction matches both ends. Rule authors need a separate condition giving the relationship type as it reads from the navigator itself, and code should be able to read the same value. The existing "Relationship type" condition must keep its meaning, because saved rules may depend on it, and optionality results must not change.

RelationshipType on the navigator simply hands back ContainingEdge.RelationshipType. That is one value for the edge, and each edge creates two navigators, one constructed as the start navigator and one as the end navigator. Both therefore give the same answer, although OneToMany and ManyToOne only mean something once a direction is chosen. The property carries the "Relationship type" setting rule attribute, so a rule author inherits the ambiguity.

The direction of the edge's type is already settled by the optionality logic. There the end navigator treats the opposite side as the many side when the edge is ManyToOne, and the start navigator does so when the edge is OneToMany. That only makes sense if the edge's type is read from the start entity to the end entity. So the start navigator can use the type as it stands, and the end navigator has to swap the two asymmetric values.

Take an edge of type OneToMany with Customer at the start and Order at the end. Today RelationshipType is OneToMany on the navigator from Customer to Order and also OneToMany on the one from Order to Customer, so a rule testing for OneToMany matches both. With RelationshipTypeFromNavigator the first gives OneToMany and the second gives ManyToOne, and a rule on the new condition picks out exactly one of them. If the edge is drawn the other way, as ManyToOne starting at Order, the navigator from Customer is now the end navigator and still gives OneToMany, so the answer no longer depends on which way the relationship was defined.

The tempting shortcut is to make RelationshipType itself direction-aware. I don't want that: its rule label is in use, and any saved rule that tests it would silently start matching a different set of navigators. Code that reads the property expecting the edge's type would change too. A second property with its own rule label leaves all of that alone, and I reword the summary of the existing one to say plainly that it is the same for both navigators of an edge.

For the swap I only name OneToMany and ManyToOne. ManyToMany and OneToOne read the same from either end, so they fall through to the default branch and come back unchanged. Any other value the enumeration holds is also passed through, which is safer than inventing a reversed meaning for it or throwing from a property that rules evaluate.

Optionality currently encodes the same reversal by hand, with ManyToOne in one branch and OneToMany in the other. Once the navigator can say how the relationship reads from its own side, both branches ask one question: is it OneToMany from here? I let the branches pick only the opposite entity's optional flag and put the shared test in the return. For an end navigator on a ManyToOne edge whose start entity is not optional, the old expression is false or true, giving true; the new one swaps ManyToOne to OneToMany and also gives true. On a OneToMany edge the same navigator gets false both ways.

Change notification needs no new code. The handler for edge changes returns early for everything except a relationship-type change, and that is the only edge change that can alter the new value, since which end a navigator sits on is passed in when it is constructed. Its comment lists what derives from the type, so the new property belongs in that list. The rule editor probably discovers conditions through the attribute, as it would for the existing enumeration-typed one, but that should be checked in the designer.

Tests should pin the new value for both navigators over OneToMany, ManyToOne, OneToOne and ManyToMany edges, and confirm that RelationshipType still equals the edge's type on each. IsOptional deserves a small table as well: both ends, both asymmetric types, with the opposite entity's flag on and off, expecting the results the present expressions give.

@@ -196,12 +196,22 @@
 		}
 		
 		/// <summary>
-		/// Type of edge / relationship
+		/// Type of edge / relationship. This is the type of the edge itself, so it's the same for both navigators of an edge.
 		/// </summary>
 		[AllowInSettingRule("Relationship type")]
 	    public EntityRelationshipType RelationshipType
 		{
 			get { return this.ContainingEdge.RelationshipType; }
+		}
+
+		/// <summary>
+		/// Type of the relationship as it reads from this navigator's owning entity to its related entity. 
+		/// A OneToMany edge is ManyToOne for its end navigator and vice versa.
+		/// </summary>
+		[AllowInSettingRule("Relationship type from navigator")]
+		public EntityRelationshipType RelationshipTypeFromNavigator
+		{
+			get { return this.DetermineRelationshipTypeFromNavigator(); }
 		}
 
 		/// <summary>
@@ -283,19 +293,16 @@
 			bool toReturn;
             // The end navigator looks at the start entity and the start navigator looks at the end
             // entity. The opposite side also counts as optional when it is the many side of the
-            // relationship: ManyToOne seen from the end navigator, OneToMany seen from the start
-            // navigator.
+            // relationship, which is the case when it reads as OneToMany from this navigator.
             if(!this._isStartNavigator)
             {
-                toReturn = edgeToCheck.StartEntityIsOptional ||
-                                (edgeToCheck.RelationshipType == EntityRelationshipType.ManyToOne);
+                toReturn = edgeToCheck.StartEntityIsOptional;
             }
             else
             {
-                toReturn = edgeToCheck.EndEntityIsOptional ||
-                                (edgeToCheck.RelationshipType == EntityRelationshipType.OneToMany);
-            }
-            return toReturn;
+                toReturn = edgeToCheck.EndEntityIsOptional;
+            }
+            return toReturn || (this.RelationshipTypeFromNavigator == EntityRelationshipType.OneToMany);
 		}
 
 		/// <summary>
@@ -340,6 +347,28 @@
 				}
 			}
 			return toReturn;
+		}
+
+		/// <summary>
+		/// The type of the edge reads from its start entity to its end entity, so the start
+		/// navigator uses it as-is. For the end navigator OneToMany and ManyToOne are swapped; all
+		/// other types read the same from both sides.
+		/// </summary>
+		private EntityRelationshipType DetermineRelationshipTypeFromNavigator()
+		{
+			if(this._isStartNavigator)
+			{
+				return this.RelationshipType;
+			}
+			switch(this.RelationshipType)
+			{
+				case EntityRelationshipType.OneToMany:
+					return EntityRelationshipType.ManyToOne;
+				case EntityRelationshipType.ManyToOne:
+					return EntityRelationshipType.OneToMany;
+				default:
+					return this.RelationshipType;
+			}
 		}
 
         private string DetermineContainingElementFullName()
@@ -491,7 +520,8 @@
             if(e.TypeOfChange != RelationshipEdgeChangeType.RelationshipType)
             {
                 // Only a relationship-type change on the edge affects this navigator, because
-                // cardinality, IsOptional and the reported RelationshipType all derive from it.
+                // cardinality, IsOptional, the reported RelationshipType and
+                // RelationshipTypeFromNavigator all derive from it.
                 // Other edge changes are ignored here.
                 return;
             }
